Sizes shown in inches are rounded to two decimals, but one dot is only about 0.005 inch, so the shown text often cannot name the dot that is stored. Writing a shown value back, which a bound view may do without any edit by the user, moves the setting: 80 dots shows as "0.39" and comes back as 79. Even when the dot survives, an inch or mm store gets its text rewritten with conversion noise. Reading a size and writing it back unchanged should never alter the stored setting, in any pairing of device and display unit.

The helper keeps sizes in the device unit and shows them in the display unit, always converting through whole dots. GetUnitValue parses the stored text, rounds it to dots with MMToDots or InchToDots, and formats the dots for display with "f2" for both mm and inches. SetUnitValue parses the displayed text back to dots, range-checks it against minDot and maxDot, and then always writes the stored text again from the dot count.

The loss comes from the inch format. At 203 dots per inch, one dot is about 0.0049 inch, while two decimals step in 0.01 inch. Two neighbouring dots can therefore show the same text, and a shown value can round back to a different dot. The comment on InchToDots already records this: the displayed "0.39" comes back as 79 dots, because 0.39 × 203 is 79.17, although it was shown for 80 dots, since DotsToInch(80) is about 0.394. For mm the format is fine: one dot is 0.125 mm, two decimals step in 0.01 mm, and the worst rounding error of 0.005 mm is 0.04 of a dot, so the nearest dot is always the original one.

Three decimals fix the inch side. A step of 0.001 inch is 0.203 of a dot, and the worst rounding error of 0.0005 inch is about 0.1 of a dot, far below the half dot that would tip the rounding in InchToDots. With 80 dots the text becomes "0.394", and 0.394 × 203 is 79.98, which rounds back to 80. I keep "f2" for mm because it is already exact and because mm texts would otherwise change for no gain. I put the two formats in named constants next to the other unit constants, with a note on why the counts differ, instead of leaving bare "f2" strings in the middle of a switch.

Exact display does not cover the second half of the problem. Even when the dot comes back unchanged, SetUnitValue rewrites the store from the dot count. With an inch device, a stored "0.4" is 81.2 dots, which reads as 81. Today it shows as "0.40"; writing that back gives 81 dots again, yet the store then holds DotsToInch(81), about 0.399, as a long invariant string. The same happens with an mm device holding a value off the dot grid, such as "10.06", which is 80.48 dots: it shows as "10.00" and is written back as "10". Nothing was edited, but the stored setting changed. Since the store may be saved and sent to the printer, that drift matters.

So SetUnitValue should compare in dots before writing: if the parsed input lands on the same dot that the store already reads as, the stored text stays as it is. Comparing dots rather than display text is cleaner. It needs no formatting, so the current culture cannot get in the way, and it also covers a user who types "0.40" where "0.399" is shown, since both give 81 dots. The shown value comes from that same dot count, so keeping the old text is consistent with what the user sees.

Order matters for what callers observe. The parse and the range check stay first and behave exactly as now: a bad number throws from Parse, and a dot count outside minDot..maxDot throws the bare Exception before anything is touched. Only after the check passes do I look at the store. So a stored value that is out of range, written back unchanged, still throws as it does today rather than slipping through as a no-op.

Reading the store inside SetUnitValue adds a risk the current setter does not have. Today a store that holds garbage, for instance a dot device holding "10.5", can still be overwritten with a valid value. If the comparison reused the throwing parse, that repair would start to fail. The comparison therefore uses a non-throwing read built on TryParse with the same styles and cultures as the throwing one: double.Parse with a provider uses Float and AllowThousands, and int.TryParse without a provider matches int.Parse. If the stored text cannot be read, or is null, the comparison is skipped and the write happens as before. The store indexer is probably safe to read for these types, since every getter for them already reads the same keys; that is worth checking.

To keep the two read paths and the two display paths from drifting apart, I split the conversions into small private helpers: one that reads stored text to dots and throws as today, one that tries to, one that writes dots in the device unit, one that formats dots in the display unit, and one that parses display text to dots. GetUnitValue becomes a single call chain, and SetUnitValue becomes parse, check, compare, write. The culture comments move with the code they describe, so the notes on invariant storage and on "f2" using the current culture stay next to the lines they explain.

I leave several things alone. The display text is still parsed and formatted in the current culture, so that round trip stays consistent. Stored mm and inch values are still written with CultureInfo.InvariantCulture at full precision when a write does happen, so the stored format does not change. DotsToMM and DotsToInch are public static and untouched. No PropertyChanged event is raised from SetUnitValue before or after this. The DisplayUnit setter is unchanged too.

Callers get two visible differences. Inch values now show three decimals, "0.394" where they showed "0.39". And a write that lands on the stored dot no longer touches the store. Every existing call in the printer setting helper passes the same arguments and still compiles. The range constants are in dots and unaffected.

Edge cases are worth a look. Negative adjust values go through the same rounding, which is symmetric around zero: -80 dots shows as "-10.00" in mm and comes back as -80. A dot device with an inch display shows "0.394" for a stored "80" and writes nothing when that comes back. A dot device with a dot display compares integers directly, so rewriting "80" as "80" becomes a no-op, which is the same store content anyway. An unknown display unit falls to the dot branches, as before.

A test should pin the inch round trip: with device unit Dot and display unit Inch, every dot from 0 to 7920 should survive formatting then parsing, which fails today already at dot 1 ("0.00" comes back as 0) as well as at 80, and passes with three decimals. It should check that an inch device holding "0.4" still holds exactly "0.4" after its shown value is written back, and that an mm device holding "10.06" keeps that text. A real edit to "0.5" should store DotsToInch(102). Out-of-range input should still throw and leave the store unchanged, and a garbage stored value should still be overwritable.

Last, the comments that state the old behaviour need mending: the GetUnitValue summary's "0.39" example becomes "0.394", the InchToDots note now shows that "0.394" comes back as 80 dots, and the file header gains a sentence on display precision and on unchanged writes.

@@ -4,7 +4,9 @@
  * unit that can change later. GetUnitValue and SetUnitValue always convert through whole dots, at
  * 8 dots per mm and 203 per inch, so any device and display unit can be paired. Changing
  * DisplayUnit raises PropertyChanged for each unit-dependent property, so bound views read their
- * values again in the new unit.
+ * values again in the new unit. Displayed values carry enough decimals to name every dot, two in
+ * mm and three in inches, so a shown value written back lands on the dot it came from, and a write
+ * that lands on the dot the store already holds leaves the stored text exactly as it is.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 
         public const int MIN_CHARACTER = 0;
         public const int MAX_CHARACTER = 255;
+
+        /// <summary>
+        /// Display formats. One dot is 0.125 mm or about 0.0049 in., so two decimals are enough to
+        /// tell neighbouring dots apart in mm, while inches need three.
+        /// </summary>
+        private const string MM_DISPLAY_FORMAT = "f2";
+        private const string INCH_DISPLAY_FORMAT = "f3";
 
         /// ----------------------------------------------------------------
         /// Property value
@@ -132,67 +141,29 @@
 
         /// <summary>
         /// Goes through dots so any device/display pair works. A stored "10" in mm is 80 dots and
-        /// shows as "0.39" in inches. The value is rounded to whole dots before display. The stored
-        /// value is read with a decimal point whatever the culture, and a non-numeric one throws.
+        /// shows as "0.394" in inches. The value is rounded to whole dots before display. The
+        /// stored value is read with a decimal point whatever the culture, and a non-numeric one
+        /// throws.
         /// </summary>
         protected string GetUnitValue(SettingsInfoType type)
         {
-            /// Convert stored value to unit dot
-            int dots;
-            switch (DeviceUnit)
-            {
-                case UnitType.mm:
-                    dots = MMToDots(double.Parse(PrinterSetting[type], CultureInfo.InvariantCulture));
-                    break;
-                case UnitType.Inch:
-                    dots = InchToDots(double.Parse(PrinterSetting[type], CultureInfo.InvariantCulture));
-                    break;
-                default:
-                    // Dot values are parsed as whole numbers in the current culture, so a stored
-                    // "10.5" throws.
-                    dots = int.Parse(PrinterSetting[type]);
-                    break;
-            }
-
-
-            /// Convert unit dot to displayed unit value;
-            switch (DisplayUnit)
-            {
-                case UnitType.Dot:
-                    return dots.ToString();
-                case UnitType.mm:
-                    // "f2" formats in the current culture, so the decimal separator can differ
-                    // from the invariant one used in the store.
-                    return DotsToMM(dots).ToString("f2");
-                case UnitType.Inch:
-                    return DotsToInch(dots).ToString("f2");
-                default:
-                    return dots.ToString();
-            }
+            /// Convert stored value to unit dot, then to displayed unit value
+            return FormatDisplayDots(ReadStoredDots(type));
         }
 
         /// <summary>
         /// Unlike stored values, the displayed value is parsed in the current culture. It is
         /// range-checked in dots, with both bounds inclusive: with maxDot 864, "108" mm gives 864
         /// and passes, while "108.1" gives 865 and throws. The exception comes before any write, so
-        /// the store is left unchanged, and no PropertyChanged event is raised here.
+        /// the store is left unchanged, and no PropertyChanged event is raised here. When the value
+        /// lands on the dot the store already holds, the stored text is kept as it is, so an inch
+        /// store holding "0.4" still holds "0.4" after its shown "0.399" is written back. A stored
+        /// value that cannot be read is simply overwritten.
         /// </summary>
         protected void SetUnitValue(SettingsInfoType type, string value, int minDot, int maxDot)
         {
             /// Convert displayed value to unit dot
-            int dots;
-            switch (DisplayUnit)
-            {
-                case UnitType.mm:
-                    dots = MMToDots(double.Parse(value));
-                    break;
-                case UnitType.Inch:
-                    dots = InchToDots(double.Parse(value));
-                    break;
-                default:
-                    dots = int.Parse(value);
-                    break;
-            }
+            int dots = ParseDisplayDots(value);
 
             /// Over value range, throw exception
             if (dots < minDot || dots > maxDot)
@@ -200,7 +171,88 @@
                 throw new Exception();
             }
 
+            /// Same dot as the stored value, keep the stored text
+            int storedDots;
+            if (TryReadStoredDots(type, out storedDots) && storedDots == dots)
+            {
+                return;
+            }
+
             /// Store value in device unit
+            WriteStoredDots(type, dots);
+        }
+
+        /// Notify update of measurement
+        protected void Notify(string propertyname)
+        {
+            // With no handler attached, nothing is raised.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+
+        /// ----------------------------------------------------------------
+        /// Private function
+        /// ----------------------------------------------------------------
+        /// <summary>
+        /// Reads the stored value in the device unit and rounds it to whole dots. mm and inch
+        /// values are read with a decimal point whatever the culture, and a non-numeric one throws.
+        /// </summary>
+        private int ReadStoredDots(SettingsInfoType type)
+        {
+            switch (DeviceUnit)
+            {
+                case UnitType.mm:
+                    return MMToDots(double.Parse(PrinterSetting[type], CultureInfo.InvariantCulture));
+                case UnitType.Inch:
+                    return InchToDots(double.Parse(PrinterSetting[type], CultureInfo.InvariantCulture));
+                default:
+                    // Dot values are parsed as whole numbers in the current culture, so a stored
+                    // "10.5" throws.
+                    return int.Parse(PrinterSetting[type]);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadStoredDots, but returns false instead of throwing when the stored value
+        /// cannot be read.
+        /// </summary>
+        private bool TryReadStoredDots(SettingsInfoType type, out int dots)
+        {
+            string stored = PrinterSetting[type];
+            double number;
+            switch (DeviceUnit)
+            {
+                case UnitType.mm:
+                    if (double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out number))
+                    {
+                        dots = MMToDots(number);
+                        return true;
+                    }
+                    break;
+                case UnitType.Inch:
+                    if (double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out number))
+                    {
+                        dots = InchToDots(number);
+                        return true;
+                    }
+                    break;
+                default:
+                    return int.TryParse(stored, out dots);
+            }
+
+            dots = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes whole dots to the store in the device unit.
+        /// </summary>
+        private void WriteStoredDots(SettingsInfoType type, int dots)
+        {
             switch (DeviceUnit)
             {
                 case UnitType.mm:
@@ -218,19 +270,42 @@
             }
         }
 
-        /// Notify update of measurement
-        protected void Notify(string propertyname)
-        {
-            // With no handler attached, nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
-        }
-
-        /// ----------------------------------------------------------------
-        /// Private function
-        /// ----------------------------------------------------------------
+        /// <summary>
+        /// Formats whole dots in the display unit, with enough decimals to name every dot.
+        /// </summary>
+        private string FormatDisplayDots(int dots)
+        {
+            switch (DisplayUnit)
+            {
+                case UnitType.Dot:
+                    return dots.ToString();
+                case UnitType.mm:
+                    // The formats use the current culture, so the decimal separator can differ
+                    // from the invariant one used in the store.
+                    return DotsToMM(dots).ToString(MM_DISPLAY_FORMAT);
+                case UnitType.Inch:
+                    return DotsToInch(dots).ToString(INCH_DISPLAY_FORMAT);
+                default:
+                    return dots.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses a displayed value in the current culture and rounds it to whole dots.
+        /// </summary>
+        private int ParseDisplayDots(string value)
+        {
+            switch (DisplayUnit)
+            {
+                case UnitType.mm:
+                    return MMToDots(double.Parse(value));
+                case UnitType.Inch:
+                    return InchToDots(double.Parse(value));
+                default:
+                    return int.Parse(value);
+            }
+        }
+
         private int MMToDots(double mm)
         {
             // Rounds to the nearest dot, so 10.06 mm gives 80 dots and -10 mm gives -80.
@@ -246,8 +321,8 @@
 
         private int InchToDots(double inch)
         {
-            // Rounds to the nearest dot, so the displayed "0.39" comes back as 79 dots (0.39 × 203
-            // = 79.17).
+            // Rounds to the nearest dot, so the displayed "0.394" comes back as 80 dots (0.394 ×
+            // 203 = 79.98), where a two-decimal "0.39" would give 79 (0.39 × 203 = 79.17).
             return (int)Math.Round(inch * 203.0, MidpointRounding.AwayFromZero);
         }
 
